Frame and delay lists in a Texture element have to spell out every value. An eight-frame walk needs eight indexes, and an animation that runs quickly and then pauses needs the same short delay typed once per frame. These lists are tedious to write and easy to get wrong.

Let frame lists accept inclusive ranges such as 0x10-0x17, also running backwards, and let both frame and delay lists accept a repeat count such as 0.1*7 or 0-3*2. A repeat count below one should be rejected as a format error. Lists that work today must load exactly as before.

Today Frames and Delays are both one-to-one. Each comma separated element goes through a single converter, StringUtils.ParseShort for frames and double.Parse for delays, and yields exactly one array entry. The length of the text therefore grows with the length of the animation, and there is no way to say "these eight in order" or "this delay seven times".

The delay side is the more awkward one. According to the class comment, delays repeat when they are fewer than the frames. That helps when every frame has the same delay, but not for a run of quick frames followed by a long hold: writing 0.1,1.5 would alternate the two values instead of pausing at the end. The author has to type 0.1 for every quick frame and keep that count in step with the frame list by hand.

I want the expansion to happen here, while the lists are read, so that the fields stay plain arrays. TextureManager sizes its sprite arrays from desc.Move.Length, desc.Attack.Length and desc.Still.Length, and Animation copies the delay arrays value by value. If the arrays arrive already expanded, neither has to learn about the notation. Keeping ranges in the fields and expanding them later would push the same work into each consumer and change the public types.

The notation has to avoid characters that already carry meaning. An x for repetition would collide with the hex prefix in 0x1F, so I use an asterisk. A dash reads naturally for a range, but it is also a minus sign, so the search for it starts after the first non-blank character; a lone -1 is still handed to ParseShort as it is now. Ranges apply to frames only. A range of delays has no obvious step, and a dash is legal inside a double, as in 1e-3, which must keep parsing as one number.

The repeat is taken off before the range is looked at, so 0-3*2 means the whole run twice: 0,1,2,3,0,1,2,3. That is the more useful reading, since repeating only the last frame can be written as 0-2,3*2. One generic helper can serve both lists if it receives the parser for what stands before the asterisk. Frames gives it the range parser and Delays a small lambda around double.Parse with the invariant culture. Each element then gives an array, and SelectMany flattens these in order.

Take a Move list of 0x10-0x13,0x10*2. At present the first element reaches ParseShort whole, which probably fails on the dash. With the new code it becomes 16,17,18,19,16,16. Take an Fps list of 0.1*3,1.5. At present double.Parse throws a FormatException on the first element; afterwards the array is 0.1,0.1,0.1,1.5, which lines up with a four-frame animation that pauses on its last frame.

A few edges need a decision. A descending range such as 3-0 gives 3,2,1,0, which is handy for playing a run backwards, and 3-3 gives a single frame. A count of zero would silently drop the element and could even leave an empty list, and a negative one would make Enumerable.Repeat throw an ArgumentOutOfRangeException, so for any count below one I throw a FormatException that quotes the element, the same exception type that a malformed number in a delay already produces. Blanks around the dash and the asterisk are tolerated, because authors may well space them out.

Compatibility is the main constraint. An element without an asterisk or a range dash goes to the same parser with the same untouched text, so its value, or its failure, is what it is today. That includes an empty element, should the splitting helper pass one on; the dash search is guarded so that it does not fail first with a different exception. A missing frame list still returns null and a missing delay list still returns the single 0.4. I am relying on FromElementsSplitByComma being generic over its result, which its use with both int and double suggests, and on it not restricting that type in a way that excludes arrays; the build will settle that.

Tests should go through Handle with small Texture elements. They should pin a plain mixed list of hex and decimal, an ascending and a descending hex range, a repeated range, and a repeated delay followed by a different one. They should also check that 1e-3 remains one delay, that a count of 0 throws FormatException, and that absent elements keep their null and 0.4 results. The comment on Handle has to describe the notation, since that is where the list format is documented.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One animated sprite of an object, read from a Texture element. Move, Attack and Still list
-    /// the frame indexes of each state (null when the state has no element); Fps, StillFps and
+    /// the frame indexes of each state (null when the state has no element), with ranges and
+    /// repeats of the XML already expanded, as they are in the delays; Fps, StillFps and
     /// AttackFps are the seconds each frame shows, repeated when shorter than the frame list.
     /// X, Y, Width and Height give an explicit sheet area (all -1 when not given); Id groups
     /// textures of one 3D model face.
@@ -31,7 +33,10 @@
         public string Force;
 
         /// <summary>
-        /// Frame lists are comma separated and may be hex ("0x1F") or decimal.
+        /// Frame lists are comma separated and may be hex ("0x1F") or decimal. An element may also
+        /// be an inclusive range ("0x10-0x17"), which counts down when the first frame is the
+        /// higher one. Elements of frame and delay lists may end in a repeat count ("0.1*7");
+        /// on a range it repeats the whole range ("0-3*2").
         /// </summary>
         public static TextureDesc Handle(XElement e)
         {
@@ -57,7 +62,8 @@
             var value = XmlUtils.String(e, name, false);
             if (value == null)
                 return null;
-            return StringUtils.FromElementsSplitByComma(value, a => (int)StringUtils.ParseShort(a)).ToArray();
+            return StringUtils.FromElementsSplitByComma(value, a => Repeated(a, FrameRange))
+                .SelectMany(a => a).ToArray();
         }
 
         /// <summary>
@@ -68,7 +74,39 @@
             var value = XmlUtils.String(e, name, false);
             if (value == null)
                 return new[] { 0.4 };
-            return StringUtils.FromElementsSplitByComma(value, a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+            return StringUtils.FromElementsSplitByComma(value,
+                    a => Repeated(a, b => new[] { double.Parse(b, CultureInfo.InvariantCulture) }))
+                .SelectMany(a => a).ToArray();
+        }
+
+        /// <summary>
+        /// Expands the repeat count of one list element; parse reads what stands before it.
+        /// </summary>
+        private static T[] Repeated<T>(string element, Func<string, T[]> parse)
+        {
+            var star = element.IndexOf('*');
+            if (star < 0)
+                return parse(element);
+            var count = int.Parse(element.Substring(star + 1), CultureInfo.InvariantCulture);
+            if (count < 1)
+                throw new FormatException("Repeat count must be at least 1: " + element);
+            var values = parse(element.Substring(0, star).Trim());
+            return Enumerable.Repeat(values, count).SelectMany(a => a).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a single frame or an inclusive range. A leading '-' is a sign, not a range.
+        /// </summary>
+        private static int[] FrameRange(string element)
+        {
+            var text = element.Trim();
+            var dash = text.Length > 0 ? text.IndexOf('-', 1) : -1;
+            if (dash < 0)
+                return new[] { (int)StringUtils.ParseShort(element) };
+            var first = (int)StringUtils.ParseShort(text.Substring(0, dash).Trim());
+            var last = (int)StringUtils.ParseShort(text.Substring(dash + 1).Trim());
+            var step = first <= last ? 1 : -1;
+            return Enumerable.Range(0, (last - first) * step + 1).Select(i => first + i * step).ToArray();
         }
     }
 }
